Once a freedom fighter is bought, its buff applies to every matching calculation for good. Because adding and multiplying buffs are chained, a player cannot easily tell what one fighter contributes, and there is no way to leave one out. We want to be able to set a bought fighter aside so that its buff stops counting, and to bring back one fighter or all of them later. Level and ownership must be kept, and listeners must hear of each change. The choice lasts only for the session and is not saved. With nobody set aside, results stay as today.

Operate walks the dictionary's values and passes the number through every fighter whose BUFF equals the requested type and for which IsBought is true. Those two conditions are the only gate. Ownership and having an effect are therefore the same thing: as soon as a fighter is bought, it takes part in every calculation of its buff, and nothing in the model can say otherwise.

That matters because the chain mixes operations. The comment on Operate gives the case itself: 10 with +2 and then x3 gives 36, while x3 and then +2 gives 32. The +2 fighter is worth 6 in the first order and 2 in the second. A player who wants to know what a fighter brings cannot read that off its own figures, and the model offers no way to leave one fighter out and look at the result.

What is missing is a state between bought and not bought. I call it benched: the fighter is still owned and keeps its level, but Operate passes over it. I keep the state in the model as a set of types beside the dictionary, created empty in the constructor. An empty set means that everyone who is bought is active, which is exactly how the code behaves now.

One alternative is an extra argument on Operate naming the fighters to ignore. It would answer a single what-if question, but every calculation that should respect the player's choice would have to carry that argument. The main model calls Operate for the maximum overdrive factor and for the starting money, and both should follow the choice without being touched. With the state held in the model, those calls stay as they are and receive the right value.

Another alternative is a flag on the fighter itself. That would spread the feature over a second class, and the fighter does not need to know about it, since the decision to include it is already taken in Operate. Faking the state by lowering the level is worse still, because the level is what gets copied to storage and the player could lose progress.

Taking the 36 example, with +2 ahead of x3, today's condition lets both fighters through and 10 becomes 12 and then 36. With the +2 fighter benched, the new condition fails for it and 10 goes straight to x3, giving 30. With the x3 fighter benched instead, the result is 12. With both benched the number comes back as 10, and with neither benched it is 36 as before.

The new condition asks IsFreedomFighterActive, which is true only for a fighter that is bought and not benched. Keeping IsBought inside it means an unbought fighter stays excluded just as now. The order of the walk does not change either, so the fighters that remain are chained in the same sequence, and a recalled fighter returns to its old position rather than to the end.

Benching only makes sense for a bought fighter, so BenchFreedomFighter refuses an unbought one and returns false. It also returns false when the fighter is benched already, and RecallFreedomFighter does the same for one that is not benched. In those cases nothing has changed, so no notification goes out. A plain boolean suits this better than an exception, because a second press on a menu button is ordinary input and not a programming error.

A real change has to reach whatever displays or depends on the buff. UpgradeFreedomFighter already reports through Proxy.instance.OnFreedomFighterChange, and I reuse that call with the same argument. Its listeners probably just refresh from the fighter, but it still has to be checked that none of them treats the event as proof of an upgrade. The buff-specific notifications mentioned in the upgrade comment come from the fighter's own Upgrade and do not run here, so any value that depends on those alone needs the same check.

Recalling everyone goes through the single recall for each type, so each returning fighter is reported once. The loop runs over a list copied from the set, because each recall removes an entry, and changing a HashSet while enumerating it can throw. If a listener recalls another fighter in the middle of the loop, the later attempt simply returns false.

Upgrading a benched fighter raises its level and leaves it on the bench. Bringing it back silently would override the player's choice, and refusing the upgrade would tie two separate matters together. I say so above UpgradeFreedomFighter. The state is also kept out of storage: SetStorageVariables still deals with levels only, and its comment now says that benching is not written. A new model therefore starts with everyone active, and the saved format is untouched.

Tests should pin down the four results for 10 in the order +2 then x3: 36, 30, 12 and 10, and then 36 again after recalling all. They should check that benching an unbought fighter returns false and sends nothing, that benching twice notifies once, and that recalling two fighters together notifies twice. One more case should upgrade a benched fighter and confirm that it stays out of Operate until it is recalled.

@@ -2,16 +2,20 @@
  * Holds one FreedomFighter for each FreedomFighterType value, builds them at construction and
  * looks them up by type for upgrades, prices and applying buffs. Levels live in the fighters and
  * are copied to storage only by SetStorageVariables. Helicarrier upgrades are also handled here,
- * but work on the stored level directly.
+ * but work on the stored level directly. A bought fighter can be benched, which switches its buff
+ * off until it is recalled; that state lives in memory only.
  */
 using System;
 using System.Collections.Generic;
 
 public class FreedomFightersModel {
     Dictionary<FreedomFighterType, FreedomFighter> freedomFightersByType;
+    // Bought fighters whose buff is switched off for now.
+    HashSet<FreedomFighterType> benchedTypes;
 
     public FreedomFightersModel() {
         freedomFightersByType = new Dictionary<FreedomFighterType, FreedomFighter>();
+        benchedTypes = new HashSet<FreedomFighterType>();
         // Each fighter gets its TYPE before FetchValues, which reads configuration and storage by
         // that type.
         foreach (FreedomFighterType type in IxdeniaUtils.GetEnumArray<FreedomFighterType>()) {
@@ -33,6 +37,10 @@
     public void PostInit() {
     }
 
+    /// <summary>
+    /// A benched fighter can be upgraded too. It stays benched, so the new level has no effect on
+    /// Operate until the fighter is recalled.
+    /// </summary>
     public void UpgradeFreedomFighter(FreedomFighterType type) {
         FreedomFighter freedomFighter = freedomFightersByType[type];
         freedomFighter.Upgrade();
@@ -56,15 +64,65 @@
     /// <summary>
     /// Matching bought fighters are chained in the order of the dictionary's values. Mixing Add and
     /// Multiply makes that order matter: 10 with +2 then x3 gives 36, but x3 then +2 gives 32.
+    /// Benched fighters are passed over; the others keep their order.
     /// </summary>
     public IxdeniaNumber Operate(IxdeniaNumber number, FreedomFighterBuffType buffType) {
         foreach (FreedomFighter freedomFighter in freedomFightersByType.Values) {
-            if (freedomFighter.BUFF.Equals(buffType) && freedomFighter.IsBought()) {
+            if (freedomFighter.BUFF.Equals(buffType) && IsFreedomFighterActive(freedomFighter.TYPE)) {
                 number = freedomFighter.Operate(number);
             }
         }
 
         return number;
+    }
+
+    /// <summary>
+    /// Switches off the buff of a bought fighter until it is recalled. The fighter stays bought and
+    /// keeps its level. Returns false, without notifying, if it is not bought or already benched.
+    /// </summary>
+    public bool BenchFreedomFighter(FreedomFighterType type) {
+        FreedomFighter freedomFighter = freedomFightersByType[type];
+        // Add returns false when the type is in the set already.
+        if (!freedomFighter.IsBought() || !benchedTypes.Add(type)) {
+            return false;
+        }
+
+        Proxy.instance.OnFreedomFighterChange(freedomFighter);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the buff of a benched fighter back on. Returns false, without notifying, if the
+    /// fighter is not benched.
+    /// </summary>
+    public bool RecallFreedomFighter(FreedomFighterType type) {
+        if (!benchedTypes.Remove(type)) {
+            return false;
+        }
+
+        Proxy.instance.OnFreedomFighterChange(freedomFightersByType[type]);
+        return true;
+    }
+
+    /// <summary>
+    /// Recalls every benched fighter, with one notification for each.
+    /// </summary>
+    public void RecallAllFreedomFighters() {
+        // Loops over a copy, because each recall removes its type from the set.
+        foreach (FreedomFighterType type in new List<FreedomFighterType>(benchedTypes)) {
+            RecallFreedomFighter(type);
+        }
+    }
+
+    public bool IsFreedomFighterBenched(FreedomFighterType type) {
+        return benchedTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// An active fighter is bought and not benched. Only active fighters take part in Operate.
+    /// </summary>
+    public bool IsFreedomFighterActive(FreedomFighterType type) {
+        return freedomFightersByType[type].IsBought() && !IsFreedomFighterBenched(type);
     }
 
     public FreedomFighter GetFreedomFighter(FreedomFighterType type) {
@@ -76,7 +134,8 @@
     }
 
     /// <summary>
-    /// This only writes levels into storage data; it does not call StorageManager.Store.
+    /// This only writes levels into storage data; it does not call StorageManager.Store. Which
+    /// fighters are benched is not written, so a new model starts with all bought fighters active.
     /// </summary>
     public void SetStorageVariables() {
         foreach (FreedomFighterType type in IxdeniaUtils.GetEnumArray<FreedomFighterType>()) {
